The X/Y dialog only understands plain numbers. Someone holding a position as degrees, minutes and seconds, for example from a paper chart or another receiver, has to convert it by hand first, which is slow and easy to get wrong on sign. Let each box also take an angle in degrees with optional minutes and seconds, with the usual signs or just blanks, and with either a leading sign or a compass letter (E/W for X, N/S for Y). Callers should receive signed decimal degrees. Impossible angles are refused like any other bad input, and plain numbers keep their present meaning.

The button handler turns each box into a number with a single call to Convert.ToDouble on the raw text, inside a try block that catches FormatException. That call understands one notation: a plain number in the current culture. A position written as 34 36 12 S is perfectly good information, but the trailing letter alone is enough to make Convert.ToDouble throw, so the dialog treats it exactly like a typing mistake.

Take X typed as 58 22 54 W and Y typed as 34 36 12 S. At present the conversion of X throws a FormatException, the values are never stored, and the user has to work out 58 + 22/60 + 54/3600 and remember that west is negative. With the new parsing X becomes about -58.381667 and Y about -34.603333, and the dialog closes as it does for any accepted pair.

The constraint I care about most is that nothing accepted today changes. Callers copy X and Y straight into doubles after the dialog, and they probably use them as map coordinates in whatever unit the map has. So ParseCoordinate tries Convert.ToDouble on the untouched text first and returns its result if it succeeds. Only when that throws a FormatException does the text go on to ParseAngle. An input of 500000 gives 500000 before and after, and 1E3 is still a thousand, not an angle with a stray letter.

That ordering also decides an ambiguous case. In a culture that groups digits with a blank, Convert.ToDouble can already read 34 36 12 as one large number. I leave that alone, because reinterpreting text that parses today would be a silent change of result. Such a user can write the degree and minute signs or add the compass letter, and the text then fails as a plain number and is read as an angle.

The obvious shortcut is to split the text on blanks and all the angle signs and take up to three pieces. I reject it because it discards the meaning of the signs: 34° 12" would come out as 34 degrees 12 minutes, when the user plainly wrote seconds. A wrong position that looks right is worse than a refusal. ReadAngle therefore walks the text once, and after each number it accepts only the signs that belong to that part, held in AngleMarks in the order degrees, minutes, seconds.

The signs stay optional, since typing them can be awkward, so a blank alone is enough to separate two parts. Where a sign is used, I also take the common look-alikes: the ordinal indicator that some keyboards offer in place of the degree sign, and the typographic prime and closing quote characters that arrive with copied text. A sign out of place stops the walk, because the next part then starts on something that is not a digit, its number is empty, and Convert.ToDouble throws FormatException for an empty string.

Direction needs its own care. The sign has to be taken from the text and not from the degrees value, because -0 30 0 has zero degrees and would otherwise lose its minus. ParseAngle strips the sign or letter first, reads the rest as a positive angle, and applies the direction at the end, so that input gives -0.5. A minus together with a letter, as in -34 36 12 S, could mean either direction, so it is refused instead of guessed at.

The letters differ per box: E and W for X, N and S for Y, in either case. Passing them as arguments keeps one parser for both boxes and gives a useful check for free, since a latitude typed into the X box with its N or S is rejected. I stick to these four letters on purpose. Other languages abbreviate the directions differently, and the letter O stands for west in one and east in another, so accepting it would bring back the very guesswork I want to avoid.

Range checks apply to angles only. Minutes and seconds must be below 60, and the whole angle may not exceed 180 for X or 90 for Y, so 180 0 0 W is accepted and 180 0 1 W is not. Putting the same limits on plain numbers would break anyone working in a projected system, where six or seven digits are normal, and the dialog has no idea which kind of map it serves. For the same reason an angle typed against such a map still yields degrees; choosing the right notation remains the user's job.

Decimals are allowed in the last part written, which covers 34 36.2 S as well as 34 36 12.5 S and 58.5 W. A fraction followed by another part, such as 34.5 30, has no sensible reading and is refused. The decimal separator comes from NumberFormatInfo.CurrentInfo, which matches what Convert.ToDouble uses, so an angle and a plain number follow the same convention within one dialog. It is the only reason for the System.Globalization import.

Two inputs could slip through a careless version. A lone W or a lone minus leaves nothing to read once the direction is stripped, and a loop that never runs would return zero; ReadAngle refuses empty text up front. An absurdly long run of digits can make Convert.ToDouble throw OverflowException, which the handler's FormatException clause does not catch. Followed by a letter, such text is an ordinary format error today, so inside an angle I turn the overflow into a FormatException. A plain number that overflows behaves as it does now.

Keeping FormatException as the one failure signal means the handler hardly changes: the two conversions become two calls, and its existing catch serves every refusal. Since x and y are still locals until both calls return, a good X beside a bad Y stores nothing. I considered returning a success flag instead, but the surrounding code already works with the exception, and a second style of error handling in so small a dialog would gain nothing.

The comments need to follow. The description at the top gains the second notation, and the summary on X has to say that an angle arrives as signed decimal degrees with west and south negative, because that is what a caller needs to know. The types and names of X and Y stay as they are, so callers compile and read them as before.

Tests should pin both halves. For unchanged input: 12, -7 and 1E3 give the same values as Convert.ToDouble. For angles: the two positions above within a small tolerance, -0 30 0 as -0.5, and lower-case letters. For refusals: a lone letter, a minus with a letter, 60 minutes, seconds without minutes, a fourth number, N in the X box, and one second beyond each limit. The signs deserve a run on a real device, since which characters its keyboard produces still has to be checked.

@@ -2,10 +2,12 @@
  * Modal dialog that reads two numbers from text boxes and returns them in X and Y. Captions and
  * the error text come from Setup.GetInfo and overwrite the designer's texts. The button handler
  * checks both boxes and parses them, then either shows the error and stays open or stores the
- * values and closes.
+ * values and closes. Each box takes a plain number or an angle in degrees, minutes and seconds,
+ * which is converted to decimal degrees.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorteZa.MapControls.Tools.Frm
@@ -19,10 +21,19 @@
         private string FrmXYPosition;
         /// <summary>
         /// Stays 0 unless the button accepted both values; callers read it after ShowDialog
-        /// returns.
+        /// returns. An angle typed in degrees, minutes and seconds arrives as signed decimal
+        /// degrees, west (X) and south (Y) being negative.
         /// </summary>
         public double X = 0;
         public double Y = 0;
+
+        // Largest angle each box takes; plain numbers are not limited.
+        private const double MaxAngleX = 180;
+        private const double MaxAngleY = 90;
+        // Signs allowed after degrees, minutes and seconds, in that order, with the look-alikes
+        // that keyboards and copied text put in their place.
+        private static readonly string[] AngleMarks = new string[] {
+            "\u00B0\u00BA", "'\u2032\u2019", "\"\u2033\u201D" };
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label label1;
@@ -66,8 +77,8 @@
             double x, y;
             try
             {
-                x = Convert.ToDouble(TxtX.Text);
-                y = Convert.ToDouble(TxtY.Text);
+                x = ParseCoordinate(TxtX.Text, 'E', 'W', MaxAngleX);
+                y = ParseCoordinate(TxtY.Text, 'N', 'S', MaxAngleY);
             }
             catch (FormatException)
             {
@@ -78,6 +89,95 @@
             X = x;
             Y = y;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the text of one box: a plain number, or else an angle. Throws FormatException
+        /// if the text is neither.
+        /// </summary>
+        private static double ParseCoordinate(string text, char positive, char negative, double limit)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException)
+            {
+                return ParseAngle(text.Trim(), positive, negative, limit);
+            }
+        }
+
+        /// <summary>
+        /// Reads an angle with a leading sign or a trailing compass letter, but not both.
+        /// </summary>
+        private static double ParseAngle(string text, char positive, char negative, double limit)
+        {
+            if (text == "")
+                throw new FormatException();
+            // The direction is kept apart from the degrees so that "-0 30 0" stays negative.
+            char last = Char.ToUpper(text[text.Length - 1]);
+            if (last == positive || last == negative)
+            {
+                double angle = ReadAngle(text.Substring(0, text.Length - 1).Trim(), limit);
+                return last == negative ? -angle : angle;
+            }
+            if (text[0] == '-')
+                return -ReadAngle(text.Substring(1).Trim(), limit);
+            if (text[0] == '+')
+                return ReadAngle(text.Substring(1).Trim(), limit);
+            return ReadAngle(text, limit);
+        }
+
+        /// <summary>
+        /// Reads unsigned degrees with optional minutes and seconds as decimal degrees.
+        /// </summary>
+        private static double ReadAngle(string text, double limit)
+        {
+            if (text == "")
+                throw new FormatException();
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            double angle = 0;
+            double unit = 1;
+            bool fraction = false;
+            int pos = 0;
+            for (int part = 0; part < AngleMarks.Length && pos < text.Length; part++)
+            {
+                // Only the last part may have decimals.
+                if (fraction)
+                    throw new FormatException();
+                int start = pos;
+                while (pos < text.Length
+                    && ((text[pos] >= '0' && text[pos] <= '9') || point.IndexOf(text[pos]) >= 0))
+                    pos++;
+                string number = text.Substring(start, pos - start);
+                fraction = number.IndexOf(point) >= 0;
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(number);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException();
+                }
+                if (part > 0 && value >= 60)
+                    throw new FormatException();
+                angle += value / unit;
+                unit *= 60;
+                pos = SkipBlanks(text, pos);
+                if (pos < text.Length && AngleMarks[part].IndexOf(text[pos]) >= 0)
+                    pos = SkipBlanks(text, pos + 1);
+            }
+            if (pos < text.Length || angle > limit)
+                throw new FormatException();
+            return angle;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
         }
 
 		/// <summary>
